When the network is down, a service request keeps retrying until it comes back, so the code that started it may never get an answer. Nothing tells the upload progress about those waits either, although it does hear about the pauses the server asks for. Let the owner of an executor set how long one request may keep failing on the network. Once that time is used up, the request should record the error and return a failure that asks for a replay from the start. Without a limit, retries stay endless. Network waits should be announced to the upload progress in every case.

RepoDoIt runs a delegate until it has a result to hand back. A result that fails with ReplayTheSame is counted against AttemptCount, so that path is bounded. The WebException path is not: it logs the message, raises OnWebException, sleeps for DefaultServiceExceptionTimeout minutes and continues. The summary above the method says as much, that the loop keeps going for as long as the network keeps failing. An owner that would rather give up and try the whole job later has no way to say so.

The second gap sits in the same wait. When the server asks for a pause, the code calls UploadProgress.NotifyAboutPause before it sleeps. When the network is the reason, it sleeps without a word to UploadProgress. Whoever follows the progress cannot tell a five-minute network wait from an upload that is stuck. Both gaps come from the same cause: the network wait is a bare sleep, written apart from the pause that has the notice.

I want the bound to be a length of time rather than a number of tries. A failing call can return at once, or only after a long timeout of its own, so a count of tries says little about how long the owner really waits. AttemptCount is also the wrong thing to reuse. It covers answers in which the server asks for the same request again, and spending it on network failures would make existing uploads give up where today they survive an outage.

So the class gets a public nullable TimeSpan property, NetworkOutageLimit, which is null unless somebody sets it. Null keeps the retries endless, which matters because several executors derive from this class, among them Uploader, SectionSender and HashListDownloader, and none of them should start giving up on its own. I put it on the executor and not in SettingsStorage because that class is defined elsewhere and probably maps to saved settings. An owner that wants the value to come from settings can still pass it in.

The time has to be measured from the first failure of an outage, not from the start of the request. I keep a Stopwatch local to the RepoDoIt call and start it in the WebException handler; starting one that already runs has no effect, so later failures keep the original starting point. It is safer here than comparing clock times, since somebody may correct the system clock during a long wait. As soon as the delegate returns anything at all, I reset it. Even a failed result means that the service was reached, so a later network error opens a new outage with the full limit.

Take a DefaultServiceExceptionTimeout of 5, a limit of 12 minutes and a delegate that always throws WebException immediately. Under the present lines the calls come at 0, 5, 10, 15 minutes and so on, the method never returns, and the progress hears nothing. With the limit in force, the calls come at 0, 5 and 10 minutes, the next wait is cut to the 2 minutes that are left, and the call at 12 minutes is the last. The progress is told of pauses of 5, 5 and 2 minutes, and the caller receives a failed result.

Cutting the last wait is deliberate. Giving up at 10 minutes because a full wait no longer fits would waste part of the allowance, while sleeping all 5 minutes would overrun it. The limit is still not a hard deadline, though. It is only checked when a call has failed, so if each call above takes a minute to fail, the failures land at 0, 6 and 12 minutes after the first one, and the third ends the request. A call in progress is never interrupted. A limit of zero, or below it, ends the request at the first WebException without any sleep.

When the time is used up I return a failed result with FaultReaction.ReplayFromStart instead of letting the exception out. RepoDoIt answers with an OperationResult, and callers such as Uploader assign that result directly, so a WebException escaping from here would probably meet no handler. Skip would be the wrong reaction, because it tells the caller not to resend, and nothing is known to be wrong with the request itself. The WebException goes to AddError first, so the reason is recorded as an error and not only as a log message. A caller that replays calls RepoDoIt again and gets a fresh allowance, which fits a limit set per request.

OnWebException stays ahead of the limit check, so its subscribers hear of every network failure, including the one that ends the request. For the pause itself I move the notice and the sleep into one small private method and call it from both paths. The server-requested pause keeps its length and its order, notice first and then sleep, and the sleep just before Skip remains as the comment there describes it.

The notice for network waits applies with or without a limit, and that is the one difference an existing executor shows without touching the new property. I think it is right to have it unconditionally, since a long silent wait is just as puzzling when the retries are endless. NotifyAboutPause already takes a TimeSpan, so the progress side needs nothing new, though any text it shows that blames the server for the pause should still be checked. Executors with no UploadProgress just sleep, because the null check moves along with the call.

The calculation of the wait goes into its own private method that takes the elapsed time and reports whether another try is allowed. It copies the property into a local first, so an owner that clears the limit from another thread cannot cause a failure between the check and the read. The summary of RepoDoIt also has to change, since endless network retries become only the default case.

Tests should use an error manager that records its sleeps, and actually let the time pass where the limit matters, because the stopwatch measures real time. With no limit, a delegate that throws a few times and then succeeds must return the success, with one full wait and one notice per failure. With a limit of zero, one throw must give a ReplayFromStart failure, one recorded error and no sleep. A short limit should show the shortened last wait. A result between two outages must restart the allowance, and a server-requested replay must still stop on AttemptCount.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Web.Services.Protocols;
@@ -17,6 +18,14 @@
 
         public UploadProgressState UploadProgress;
 
+        /// <summary>
+        /// How long one request may go on failing with WebException before it is given up.
+        /// The time runs from the first WebException and starts over as soon as the service
+        /// returns any result. Null, the default, means that there is no limit. With zero or
+        /// less the first WebException ends the request.
+        /// </summary>
+        public TimeSpan? NetworkOutageLimit { get; set; }
+
         protected readonly SettingsStorage _SettingsStorage;
 
         protected readonly IErrorManager _ErrorManager;
@@ -29,12 +38,15 @@
 
         /// <summary>
         /// Runs func until there is a result to return. Only failures marked ReplayTheSame are
-        /// retried against AttemptCount. WebException retries are not counted, so the loop keeps
-        /// going for as long as the network keeps failing.
+        /// retried against AttemptCount. WebException retries are not counted there: they go on
+        /// until the service answers or NetworkOutageLimit is used up. Without a limit the loop
+        /// keeps going for as long as the network keeps failing.
         /// </summary>
         protected OperationResult RepoDoIt( string operation, Func<OperationResult> func )
         {
             int iAttemptCount = _SettingsStorage.AttemptCount;
+            // Runs only while the network is failing.
+            Stopwatch outage = new Stopwatch();
             while ( true )
             {
                 try
@@ -44,19 +56,18 @@
 
                     OperationResult result = func.Invoke();
 
+                    // Whatever the result says, the service was reached, so the outage is over.
+                    outage.Reset();
+
                     if ( string.IsNullOrEmpty( operation ) == false )
                         _ErrorManager.Log( result.GetMessageForLog( operation ) );
 
                     if ( result.Type == ResultType.Fail && result.FaultReaction == FaultReaction.ReplayTheSame )
                     {
-                        TimeSpan timeSpan = TimeSpan.FromMinutes( result.MinutesToWait );
-                        if ( UploadProgress != null )
-                            UploadProgress.NotifyAboutPause( timeSpan );
-
                         // With AttemptCount 3, func runs at most three times and sleeps three
                         // times, the last sleep just before Skip is returned. With AttemptCount 0
                         // or 1 it runs once.
-                        _ErrorManager.Sleep( timeSpan );
+                        WaitWithNotice( TimeSpan.FromMinutes( result.MinutesToWait ) );
                         iAttemptCount--;
                         if ( iAttemptCount > 0 ) continue;
                         // Skip tells the caller not to resend once the attempts are used up.
@@ -79,8 +90,21 @@
                         OnWebException( this, EventArgs.Empty );
                     }
 
-                    // No result comes out of this path; it only waits and calls func again.
-                    _ErrorManager.Sleep( TimeSpan.FromMinutes( _SettingsStorage.DefaultServiceExceptionTimeout ) );
+                    // Start does nothing while the stopwatch runs, so later failures still
+                    // count from the first one.
+                    outage.Start();
+
+                    TimeSpan networkWait;
+                    if ( TryGetNetworkWait( outage.Elapsed, out networkWait ) == false )
+                    {
+                        // The request itself may be fine, so the caller is not told to skip it.
+                        _ErrorManager.AddError( ex );
+                        var outageResult = RepoResultFactory.GetFailed( FaultReaction.ReplayFromStart );
+                        return outageResult;
+                    }
+
+                    // The network may be back after the wait, so func is called again.
+                    WaitWithNotice( networkWait );
                     continue;
                 }
                 catch ( Exception x )
@@ -109,5 +133,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the wait before the next try after a WebException. The wait is cut so that it
+        /// does not run past NetworkOutageLimit.
+        /// </summary>
+        /// <returns>False when the limit is used up and there must be no further try.</returns>
+        private bool TryGetNetworkWait( TimeSpan outageTime, out TimeSpan wait )
+        {
+            wait = TimeSpan.FromMinutes( _SettingsStorage.DefaultServiceExceptionTimeout );
+
+            TimeSpan? limit = NetworkOutageLimit;
+            if ( limit.HasValue == false )
+                return true;
+
+            TimeSpan timeLeft = limit.Value - outageTime;
+            if ( timeLeft <= TimeSpan.Zero )
+                return false;
+
+            if ( wait > timeLeft )
+                wait = timeLeft;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the upload progress, if there is one, how long the pause is, and then sleeps.
+        /// </summary>
+        private void WaitWithNotice( TimeSpan wait )
+        {
+            if ( UploadProgress != null )
+                UploadProgress.NotifyAboutPause( wait );
+
+            _ErrorManager.Sleep( wait );
+        }
     }
 }
